Cleaning typed decimal numbers is less flexible than cleaning typed whole numbers. A decimal field can only be held to 0 up to a maximum, or to the same distance on both sides of zero, so a range such as -10 to 50 or 0.5 to 10 cannot be expressed. Every typed decimal is also kept, even where a field should hold two. Let the form's code give decimal cleaning its own lower limit and a highest number of decimals, with surplus digits cut off rather than rounded. Calls that ask for neither must return what they return today.

GetDoubleFromString takes the typed text, a flag for negative input and one number, max. That single number has to describe both ends of the allowed range. When allowNegative is set, the lower end is computed as -max, and otherwise it is 0. There is no way for the calling code to say anything else about the lower end, and that is the first gap I want to close.

The whole-number counterpart is already more capable. The call to GetIntFromString just above the decimal helpers passes a maximum and then a separate lower value, so the two families of helpers have drifted apart. Bringing the decimal side to the same parameter order, max and then min, means that somebody who knows one knows the other. I therefore keep that order, even though min before max might read more naturally.

The second gap is in the character loop. It keeps every digit and the first '.' or ',', and nothing counts how many digits follow the separator. A field meant for an amount with two decimals gets back whatever was typed. With "12,3456", no negative input and no maximum, the present result is "12,3456". There is no argument that would make it "12,34", so each caller would have to cut the string itself.

I considered solving the decimals by rounding the parsed number at the end. That does not fit, because the number is only parsed when clamping is active, and with max 0 the text is returned as cleaned characters. Rounding would force parsing in that case too, and would change a half-typed "12," into "12" under the user's fingers. Counting digits in the loop works in both cases and leaves an unfinished separator alone.

Cutting also behaves more predictably than rounding for typed input. If a third decimal is typed after "1.99", I want the extra key to have no effect, not to turn the field into 2. So with two decimals allowed, "1.999" becomes "1.99" and "-1.239" becomes "-1.23". The cut always moves towards zero, and I say in the comment that digits are dropped, so nobody expects arithmetic rounding here.

Zero decimals needs its own rule. If only the digits were dropped, "12.5" would come back as "12.", with a separator that leads nowhere. So the separator is skipped as well when the count is 0, while flag1 is still set, since that is what tells the loop that the following digits are decimals. "12.5" then gives "12" and not "125". A negative count means no limit, and that is the value the shorter forms hand on.

For the lower limit, the tail of the method becomes simpler. Instead of branching on allowNegative and deriving -max, it compares with max and then with min. Take "-80" with a range from -10 to 50. The closest call today is allowNegative with max 50, and that gives -50. With min -10 it gives -10. For a range from 0.5 to 10, "0.4" stays 0.4 today with max 10, and becomes 0.5 once the lower limit is passed.

The existing three-argument form has to keep its results, so it becomes a thin step that supplies the lower end it implies today: -max when negative input is allowed, and 0 when it is not. "75,5" with max 50 still gives 50, and "-80" with allowNegative still gives -50. The upper comparison comes first and the lower one second, just as now, so even an odd negative max ends at the same value as before.

The condition for clamping needs care. At present it is max != 0, so max 0 means that the text is returned unclamped. I widen it to also cover min below 0, because a caller who passes a negative lower limit clearly wants it applied. For the three-argument form with max 0, the implied lower end is zero, or negative zero after the sign change, and neither is less than 0. Clamping therefore stays off exactly where it is off today.

That choice has two consequences that belong in the comment. With max 0 and a negative min, 0 is a real upper limit, so the range is min to 0 and positive numbers drop to 0. A positive min without a max is not applied at all. I prefer that to switching clamping on for any nonzero min, because max 0 would then push every number down to 0 and straight up again to min, which helps nobody.

The minus sign follows from the same parameter. If min is below 0, a leading '-' has to survive the loop, or the lower limit could never be reached by typing. So flag now means that a minus is allowed, either through allowNegative or through a negative min. It was only a constant true used for comparisons before, and both of those comparisons go away, so giving it a real meaning leaves nothing stale behind.

The order of the two features matters as well. Decimals are cut while the characters are collected, and the limits are applied afterwards, so cutting can never push a result outside the range. The limits themselves are not cut: with max 9.999 and two decimals, "10" gives 9.999. That is the caller's own number, and shortening it silently would be harder to explain than returning it. Unparsable text still counts as 0 before the limits, so an empty field with a range from 0.5 to 10 becomes 0.5. A field that cleans on every keystroke should probably not use a positive lower limit for that reason.

I do not need to touch anything outside these helpers. They are private, and the main form, which holds this one in a public field and attaches its VisibleChanged handler, meets no changed member. I add the lower limit as a four-argument form and the decimal count as a fifth argument. I avoid a shorter form with max and a count only, because a call with two whole numbers would then bind to the count when the writer may have meant a lower limit.

A test should first pin the old calls: "1.234,5" without a maximum gives "1.2345", and the max 50 examples hold with and without negative input. Then it should cover min -10 with max 50, min 0.5 with max 10, a negative min with allowNegative false, and max 0 with a negative min. For decimals, the counts -1, 0 and 2 are enough, each with a typed minus and an unfinished separator. The culture has to be fixed in the test, since clamped results are formatted with its separator, and the private methods probably have to be reached through reflection.

@@ -1,6 +1,7 @@
 /*
- * Keeps a window inside the desktop, cleans typed numbers with optional clamping, computes a
- * mod-11 check digit, does price and VAT arithmetic rounded to two decimals, grows arrays, builds
+ * Keeps a window inside the desktop, cleans typed numbers with optional clamping and an optional
+ * cap on decimals, computes a mod-11 check digit, does price and VAT arithmetic rounded to two
+ * decimals, grows arrays, builds
  * OS and IPv4 text, appends to a binary error log, and runs small UI steps. Form state shared with
  * the rest of the class steers several helpers. selectedLanguage picks message text, and
  * binDirectory, maxSaveAttempts and timeBetweenSaveLoad control the log. Shorter overloads pass
@@ -357,6 +358,10 @@
 			return GetIntFromString(@string, allowNegative, max, (long)0);
 		}
 
+		/// <summary>
+		/// Max 0 turns clamping off, so only digits, the first '.' or ',' and an optional leading
+		/// '-' are kept.
+		/// </summary>
 		private string GetDoubleFromString(string @string, bool allowNegative)
 		{
 			return GetDoubleFromString(@string, allowNegative, 0);
@@ -367,35 +372,79 @@
 			return GetDoubleFromString(@string, false);
 		}
 
+		/// <summary>
+		/// Negative input gives the range -max..max, otherwise 0..max; max 0 turns clamping off
+		/// either way.
+		/// </summary>
 		private string GetDoubleFromString(string @string, bool allowNegative, double max)
 		{
+			if (allowNegative)
+			{
+				return GetDoubleFromString(@string, true, max, -max);
+			}
+			return GetDoubleFromString(@string, false, max, 0);
+		}
+
+		/// <summary>
+		/// Uses min as a lower limit of its own and keeps every typed decimal.
+		/// </summary>
+		private string GetDoubleFromString(string @string, bool allowNegative, double max, double min)
+		{
+			return GetDoubleFromString(@string, allowNegative, max, min, -1);
+		}
+
+		/// <summary>
+		/// Keeps digits and the first '.' or ',', plus a leading '-' when allowNegative is set or
+		/// min is negative. At most decimals digits are kept after the separator; the rest are
+		/// dropped, not rounded, and a negative count keeps them all.
+		/// The result is clamped only when max is not 0 or min &lt; 0, so a positive min needs a
+		/// max. The limits are applied as given, even if they have more decimals than allowed.
+		/// </summary>
+		private string GetDoubleFromString(string @string, bool allowNegative, double max, double min, int decimals)
+		{
 			string str;
-			bool flag = true;
+			// A negative min alone also allows the minus sign.
+			bool flag = min < 0 || allowNegative;
 			string str1;
 			@string = @string.Trim();
 			string str2 = "";
 			bool flag1 = false;
+			int decimalCount = 0;
 			short num = 0;
 			if (0 < @string.Length)
 			{
 				do
 				{
 					str = @string.Substring(num, 1);
-					// Only the first '.' or ',' is kept: "1.234,5" becomes "1.2345".
-					if (str == "0" || str == "1" || str == "2" || str == "3" || str == "4" || str == "5" || str == "6" || str == "7" || str == "8" || str == "9" || allowNegative == flag && str == "-" && num == 0)
-					{
-						str2 = string.Concat(str2, str);
+					// Only the first '.' or ',' is kept: "1.234,5" becomes "1.2345", or "1.23" when
+					// decimals is 2.
+					if (str == "0" || str == "1" || str == "2" || str == "3" || str == "4" || str == "5" || str == "6" || str == "7" || str == "8" || str == "9" || str == "-" && flag && num == 0)
+					{
+						if (!flag1)
+						{
+							str2 = string.Concat(str2, str);
+						}
+						else if (decimals < 0 || decimalCount < decimals)
+						{
+							str2 = string.Concat(str2, str);
+							decimalCount++;
+						}
 					}
 					else if ((str == "," || str == ".") && !flag1)
 					{
-						str2 = string.Concat(str2, str);
+						// With decimals 0 the separator goes too: "12.5" becomes "12".
+						if (decimals != 0)
+						{
+							str2 = string.Concat(str2, str);
+						}
 						flag1 = true;
 					}
 					num = (short)(num + 1);
 				}
 				while (num < @string.Length);
 			}
-			if (max != 0)
+			// With max 0 and a negative min, max stays the upper bound and positives drop to 0.
+			if (max != 0 || min < 0)
 			{
 				double num1 = 12.34;
 				str1 = num1.ToString();
@@ -415,23 +464,15 @@
 				catch (Exception)
 				{
 				}
-				// Unparsable text counts as 0. With max 50, "75,5" gives 50, and with
-				// allowNegative "-80" gives -50.
+				// Unparsable text counts as 0. With max 50 and min -10, "75,5" gives 50 and "-80"
+				// gives -10.
 				if (num2 > max)
 				{
 					num2 = max;
 				}
-				if (allowNegative == flag)
-				{
-					double num3 = -max;
-					if (num2 < num3)
-					{
-						num2 = num3;
-					}
-				}
-				else if (!allowNegative && num2 < 0)
-				{
-					num2 = 0;
+				if (num2 < min)
+				{
+					num2 = min;
 				}
 				str2 = num2.ToString();
 			}
